The combat tests only ever aim and fire to the right. Every gun's shot, the rifle's laser sight, bullets on enemies, the laser beam, missiles and grenades are all checked on the +x side. The stick aim is checked, but nothing is ever fired with it.

A gun that ignored the aim and always fired along +x would pass the whole suite. So would a sight or projectile that only worked facing right.

The suite should show that aiming to the left, above or below works as well as aiming right. That covers the player's facing, each gun's shots, the laser sight and the projectiles.

Almost every shooting test sets Mouse(3, 0) or Mouse(1, 0), so the aim is always straight to the right of the player at Arena. EachGunFiresItsShotForOneRound loops over the six gun ids. It presses the mouse's fire key and checks that the newest shot has transform.right.x > 0.9f. For a rightward aim that is the right check. But a gun whose shot ignored the aim and always spawned along +x would satisfy it just as well.

The same holds for the rifle's laser sight. It is only checked against a wall at Arena + (1.5, 0), where the beam ends at Arena.x + 1.25f and weaponSprite.flipY is true. The left side, where the sprite should flip the other way, is never reached.

StickAimsUntilTheMouseFires checks the aim vector for the stick. With "4js axis" at -1 and "5js axis" at 0.5, the test asserts Player.mousePosition equals (at.x - 1, at.y + 0.095 - 0.5). Nothing is fired while the stick holds the aim, so whether a shot really follows the stick stays open.

PlayerWalksAimsJumpsSwapsAndOpensTheMap only checks flipX for aim points on the player's own row. It does not say what decides the facing when the aim is above or below.

The projectiles have the same gap. The missile and grenade tests always spawn them unrotated, flying toward a wall on the right. The laser test only has beams pointing right. The one rotated grenade, in the blast test, is set off by the explosion before it moves. No test shows a turned missile, grenade or laser travelling the way it is turned.

I want the suite to fail if any of these only works facing right. The fix is to add cases for the other directions next to the ones that exist, and to tighten no existing assertion's meaning.

The shot-name and muzzle tables now live as locals inside EachGunFiresItsShotForOneRound. A second per-gun test needs them too, so I move them to class level as Shots and Muzzles and have the existing loop read them. The values stay exactly as they are: "shoot", "shoot", "fireShootPlayer", "LaserShoot", "Missile", "Grenade" and 1, 3, 1, 1, 1, 1.

Two helpers go next to Mouse. Aim puts the mouse over a point and waits two frames for the gun to turn, which is what the per-gun loop already does inline. Newest gives the last clone of a prefab, replacing the inline Host.SceneObjects().Last(...) lookup.

I considered a helper that aims, counts and presses in one call. I keep the count between aiming and pressing, as the loop does now. The two frames of aiming could otherwise let a slow shot from the previous gun leave the 10-unit radius that Count uses, and break before + Muzzles[id].

The new per-gun test runs the same loop for two aims. First it aims at Arena + (-3, 0) and expects Muzzles[id] new shots, flipX false, and the newest shot's right.x below -0.9. After the 40-frame reload the existing loop uses, it aims at Arena + (0, 3) and expects the newest shot's right.y above 0.9. Starting from Play(ammo: 5), two rounds leave 3 in each gun, and I assert that with the gun's name in the message as the existing loop does.

For the shotgun, the newest of its three shots is one of the outer ones. The existing loop already expects that one to lie within the 0.9 bound when firing right, so the same bound applies to the other directions.

The rifle's sight gets a mirrored check at the end of EachGunFiresItsShotForOneRound, where the right-hand wall is already placed. I place a wall at Arena + (-1.5, 0) and move the mouse to Arena + (-3, 0). The beam should then end at Arena.x - 1.25f, where the right-hand case ends at Arena.x + 1.25f, with the hit light on and flipY false. The right-hand assertions before it stay unchanged.

In StickAimsUntilTheMouseFires I fire with the trigger axis "3js axis" for one frame while the stick still holds the left-and-down aim. I expect exactly one "shoot" clone, because gun 0 is in slot 1. Its right.x should be below -0.8f rather than -0.9f: the aim vector (-1, -0.405) normalises to an x of about -0.93, and the gun's pivot need not sit exactly at the player. usingJoystick must stay true, because the later steps of that test depend on it. The trigger is a gamepad input, so it should not hand the aim back to the mouse.

In the walking test I add an aim above and to the left, Mouse(-2, 3), expecting flipX false. Then an aim below and to the right, Mouse(3, -3), expecting flipX true. The player has walked more than 0.25 to the right of Arena by then, so both points lie clearly on their side.

For enemies, a new test puts three plain enemies at Arena + (-1, 0), (0, 1) and (1, 0). It fires the rifle once at the left one and once at the upper one, waiting 15 frames after each press as EnemyShotDownScoresOnce does. Those enemies start at 3 lives there. After the left shot the lives should read (2, 3, 3); after the upper shot, (2, 2, 3). Game.score stays 0 because nobody dies.

The laser test gains a mirrored pair on rows y = 3 and y = -3, so no beam crosses the existing ones at y = ±1. There is an open bigEnemy at (-1, 3) and a shielded one at (-1.6, -3) behind a wall at (-1, -3). Both lasers are put with angle 180. The open one must be gone after the same 10 frames and the shielded one must keep its 6 lives. The test's comment says "to either side" now.

Finally, a new test turns a missile and a grenade to the left, mirroring MissileBlowsUpOnAWallLeavingFireAndSmoke and GrenadeBouncesOffWallsAndBlowsOnFuseOrEnemy. The missile starts at (-1, 2) with a wall at (-3, 2). After 10 frames it must be left of Arena.x - 1.5, and then explode with no Missile left. The grenade starts at (0, -2) with a wall at (-1, -2). After 20 frames it must have bounced back right of Arena.x - 0.6, and it still blows on its fuse within 120 frames. The rows are far enough apart that the missile's blast should not reach the grenade. Every existing assertion keeps its value.

@@ -9,6 +9,10 @@
 {
     /// <summary>An empty spot far from the generated floor, where the player is put once the level is ready.</summary>
     static readonly Vector3 Arena = new Vector3(40, 40, 0);
+
+    /// <summary>The shot each gun fires, by gun id, and how many of it leave the gun's muzzles at once.</summary>
+    static readonly string[] Shots = { "shoot", "shoot", "fireShootPlayer", "LaserShoot", "Missile", "Grenade" };
+    static readonly int[] Muzzles = { 1, 3, 1, 1, 1, 1 };
 
     /// <summary>Story level "1" with the run a previous level leaves (guns, ammo for every gun, life),
     /// generated and the player spawned, then the player put at Arena.</summary>
@@ -43,6 +47,16 @@
         Host.SetMouse(new Vector3((Arena.x + dx - c.x) / k + Screen.width / 2f, (Arena.y + dy - c.y) / k + Screen.height / 2f, 0));
     }
 
+    /// <summary>Puts the mouse over Arena + (dx, dy) and gives the gun two frames to turn to it.</summary>
+    static void Aim(float dx, float dy)
+    {
+        Mouse(dx, dy);
+        Host.Frames(2);
+    }
+
+    /// <summary>The newest copy of the prefab in the scene.</summary>
+    static GameObject Newest(string prefab) => Host.SceneObjects().Last(g => g.name == prefab + "(Clone)");
+
     /// <summary>Puts the player at Arena + (dx, dy) for two frames.</summary>
     static void MoveTo(float dx, float dy)
     {
@@ -74,6 +88,12 @@
         Host.Frames(1);
         Assert.False(Player.sprite.flipX);
         Mouse(3, 0);
+        Host.Frames(1);
+        Assert.True(Player.sprite.flipX);
+        Mouse(-2, 3);
+        Host.Frames(1);
+        Assert.False(Player.sprite.flipX);
+        Mouse(3, -3);
         Host.Frames(1);
         Assert.True(Player.sprite.flipX);
 
@@ -126,6 +146,12 @@
         Vector2 at = Player.transform.position;
         Assert.Equal(new Vector2(at.x - 1, at.y + 0.095f - 0.5f), Player.mousePosition);
         Assert.False(Player.sprite.flipX);
+        Host.SetAxis("3js axis", 1);
+        Host.Frames(1);
+        Host.SetAxis("3js axis", 0);
+        Assert.Equal(1, Count("shoot"));
+        Assert.True(Newest("shoot").transform.right.x < -0.8f, "stick shot toward the stick");
+        Assert.True(Player.usingJoystick);
         Host.SetAxis("4js axis", 0);
         Host.SetAxis("5js axis", 0);
         Host.SetAxis("Horizontal", 1);
@@ -189,18 +215,15 @@
     public void EachGunFiresItsShotForOneRound()
     {
         Play(ammo: 5);
-        string[] shots = { "shoot", "shoot", "fireShootPlayer", "LaserShoot", "Missile", "Grenade" };
-        int[] muzzles = { 1, 3, 1, 1, 1, 1 };
-        for (int id = 0; id < shots.Length; id++)
+        for (int id = 0; id < Shots.Length; id++)
         {
             Player.idWeapon1 = id;
-            Mouse(3, 0);
-            Host.Frames(2);
-            int before = Count(shots[id]);
+            Aim(3, 0);
+            int before = Count(Shots[id]);
             Host.Press(KeyCode.Mouse0);
-            Assert.Equal(before + muzzles[id], Count(shots[id]));
+            Assert.Equal(before + Muzzles[id], Count(Shots[id]));
             Assert.True(4 == Player.qntMunWeapons[id], Scenes.GunNames[id] + " " + Player.qntMunWeapons[id]);
-            GameObject shot = Host.SceneObjects().Last(g => g.name == shots[id] + "(Clone)");
+            GameObject shot = Newest(Shots[id]);
             Assert.True(shot.transform.right.x > 0.9f, Scenes.GunNames[id] + " shot toward the aim");
             Host.Frames(40);
         }
@@ -214,6 +237,38 @@
         Assert.True(rifle.hitLaserLight.gameObject.activeSelf);
         Assert.Equal(Arena.x + 1.25f, rifle.laser.GetPosition(1).x, 2);
         Assert.True(rifle.weaponSprite.flipY);
+
+        Put("wall", -1.5f, 0);
+        Mouse(-3, 0);
+        Host.Frames(2);
+        Assert.True(rifle.hitLaserLight.gameObject.activeSelf);
+        Assert.Equal(Arena.x - 1.25f, rifle.laser.GetPosition(1).x, 2);
+        Assert.False(rifle.weaponSprite.flipY);
+    }
+
+    // Each gun fires toward the aim to the left and straight up as it does to the right, and the player faces the side of the aim.
+    [Fact]
+    public void EachGunFiresTowardTheAimLeftAndUp()
+    {
+        Play(ammo: 5);
+        for (int id = 0; id < Shots.Length; id++)
+        {
+            Player.idWeapon1 = id;
+            Aim(-3, 0);
+            int before = Count(Shots[id]);
+            Host.Press(KeyCode.Mouse0);
+            Assert.Equal(before + Muzzles[id], Count(Shots[id]));
+            Assert.False(Player.sprite.flipX);
+            Assert.True(Newest(Shots[id]).transform.right.x < -0.9f, Scenes.GunNames[id] + " shot toward the aim on the left");
+            Host.Frames(40);
+            Aim(0, 3);
+            before = Count(Shots[id]);
+            Host.Press(KeyCode.Mouse0);
+            Assert.Equal(before + Muzzles[id], Count(Shots[id]));
+            Assert.True(Newest(Shots[id]).transform.right.y > 0.9f, Scenes.GunNames[id] + " shot toward the aim above");
+            Assert.True(3 == Player.qntMunWeapons[id], Scenes.GunNames[id] + " " + Player.qntMunWeapons[id]);
+            Host.Frames(40);
+        }
     }
 
     // The last round fires without "empty"; a dry trigger clicks "empty" and fires nothing; ammo over a gun's max (an ammo box to slot 1, a weapon box to slot 2) is cut back to it.
@@ -360,6 +415,25 @@
         Assert.True(bouncing.transform.position.x < Arena.x + 0.6f);
         Until(() => bouncing == null, 120, "fuse blows");
         Assert.Equal(1, Count("explosion"));
+    }
+
+    // Turned to the left, a missile flies left into a wall and blows up, and a grenade bounces back off a wall on its left.
+    [Fact]
+    public void MissileAndGrenadeTurnedLeftMeetWallsOnTheLeft()
+    {
+        Play();
+        Put("wall", -3, 2);
+        GameObject missile = Put("Missile", -1, 2, 180);
+        Host.Frames(10);
+        Assert.True(missile.transform.position.x < Arena.x - 1.5f);
+        Until(() => Count("explosion") == 1, 40, "missile explodes");
+        Assert.Equal(0, Count("Missile"));
+
+        Put("wall", -1, -2);
+        GameObject bouncing = Put("Grenade", 0, -2, 180);
+        Host.Frames(20);
+        Assert.True(bouncing.transform.position.x > Arena.x - 0.6f);
+        Until(() => bouncing == null, 120, "fuse blows");
     }
 
     // An enemy fires its shot at a player within its range, not beyond it nor while paused, and the shot costs a life.
@@ -400,18 +474,41 @@
         Assert.Equal(0, Count("textCoin"));
     }
 
-    // The laser kills the enemy its beam ends on, not one shielded by a wall.
+    // A shot aimed left or up hits the enemy on that side and leaves the others alone.
+    [Fact]
+    public void ShotsAimedLeftOrUpHitTheEnemyThere()
+    {
+        Play(ammo: 10);
+        LifeEnemy left = Put("enemy", -1, 0).GetComponent<LifeEnemy>(), up = Put("enemy", 0, 1).GetComponent<LifeEnemy>(), right = Put("enemy", 1, 0).GetComponent<LifeEnemy>();
+        Aim(-1, 0);
+        Host.Press(KeyCode.Mouse0);
+        Host.Frames(15);
+        Assert.Equal((2, 3, 3), (left.life, up.life, right.life));
+        Aim(0, 1);
+        Host.Press(KeyCode.Mouse0);
+        Host.Frames(15);
+        Assert.Equal((2, 2, 3), (left.life, up.life, right.life));
+        Assert.Equal(0, Game.score);
+    }
+
+    // The laser kills the enemy its beam ends on, to either side, not one shielded by a wall.
     [Fact]
     public void LaserHurtsOnlyTheEnemyItsBeamEndsOn()
     {
         Play();
         LifeEnemy open = Put("bigEnemy", 1, 1).GetComponent<LifeEnemy>(), shielded = Put("bigEnemy", 1.6f, -1).GetComponent<LifeEnemy>();
+        LifeEnemy openLeft = Put("bigEnemy", -1, 3).GetComponent<LifeEnemy>(), shieldedLeft = Put("bigEnemy", -1.6f, -3).GetComponent<LifeEnemy>();
         Put("wall", 1, -1);
+        Put("wall", -1, -3);
         Put("LaserShoot", 0, 1);
         Put("LaserShoot", 0, -1);
+        Put("LaserShoot", 0, 3, 180);
+        Put("LaserShoot", 0, -3, 180);
         Host.Frames(10);
         Assert.True(open == null);
         Assert.Equal(6, shielded.life);
+        Assert.True(openLeft == null);
+        Assert.Equal(6, shieldedLeft.life);
     }
 
     // Stepping on the button opens its door and the green arrow points at it; the closing door shuts once the player is above it; a bullet breaks a crate.
